If one of the batch editor's scripts cannot be resolved at startup, nothing on the server says so, and the fault probably only surfaces as a browser error. Startup should name each unresolvable script in the trace output and give an overall count, without stopping the application.

The script list goes straight into Include as literal strings, and nothing checks whether the embedded-resource provider can find them. A script that was renamed, or never marked as an embedded resource, therefore registers like any other. As far as I know, Include drops a plain path it cannot resolve instead of throwing, so the bundle would probably be served without that file. Because the order of the list encodes dependencies, the first symptom is likely to be an undefined name in a later script, far from the cause.

The provider is already assigned to BundleTable.VirtualPathProvider just before the scripts are registered, so I can ask it about each path with FileExists. That is the same provider the bundle paths are meant to resolve through, so the answer reflects what bundling will find. To check and register the same paths, I hold them in one local array and pass that array to Include. A second list for checking would drift. I use Trace because it belongs to the framework and lets the host choose the listeners.

Suppose "~/BatchEditor/Scripts/batchEditorSettings.js" has no matching resource. Today it goes to Include and startup records nothing. With the check, a warning quotes that path, and the summary reports one fewer resolved than listed. If every path resolves, there is no warning and the two numbers in the summary match. In both cases the full array is still registered in the same order, so the bundle itself does not change.

I don't throw on a missing script, since one absent file should not take down the whole host application. The style bundle uses a wildcard, which a per-file check does not fit, so I leave it alone. It still has to be checked that the embedded provider answers FileExists safely this early in startup. A test should use a provider that lacks one path and pin down a single warning naming it, the counts, and an unchanged bundle registration.

@@ -7,6 +7,7 @@
  * there too.
  */
 using Torlatix.WelleLia.WebCommon;
+using System.Diagnostics;
 using System.Web.Routing;
 using System.Web.Mvc;
 using System.Web.Mvc.Routing;
@@ -28,7 +29,7 @@
 			BundleTable.VirtualPathProvider = new EmbeddedVirtualPathProvider(HostingEnvironment.VirtualPathProvider);
 			// Scripts are bundled in the listed order, so a file must stay after any file it
 			// depends on.
-			BundleTable.Bundles.Add(new ScriptBundle("~/BatchEditor").Include(
+			var scripts = new[] {
 				"~/BatchEditor/Scripts/Models.AssemblingError.js",
 				"~/BatchEditor/Scripts/Models.Document.js",
 				"~/BatchEditor/Scripts/Models.ErrorSummary.js",
@@ -51,7 +52,19 @@
 				"~/BatchEditor/Scripts/batchEditorDataContext.js",
 				"~/BatchEditor/Scripts/batchEditorResources.js",
 				"~/BatchEditor/Scripts/batchEditorSettings.js"
-			));
+			};
+			// Each script that the provider cannot resolve is named in the trace output, so that the
+			// cause can be found on the server. Startup carries on regardless.
+			var missing = 0;
+			foreach (var script in scripts) {
+				if (!BundleTable.VirtualPathProvider.FileExists(script)) {
+					missing++;
+					Trace.TraceWarning("BatchEditor: script '{0}' cannot be resolved.", script);
+				}
+			}
+			Trace.TraceInformation("BatchEditor: {0} of {1} scripts resolved.",
+				scripts.Length - missing, scripts.Length);
+			BundleTable.Bundles.Add(new ScriptBundle("~/BatchEditor").Include(scripts));
 			// The style bundle takes every .css file in the folder, with the ImageUrlRewrite
 			// transform applied to each one.
 			BundleTable.Bundles.Add(new StyleBundle("~/BatchEditor/BatchEditorCss").Include(
